The sequencer view only displays correctly when calls arrive in one order. Asking it for an activity while another is running leaves both under the main panel, and leaving the congratulation screen never brings the menu or its button back. Stopping with no activity running fails outright.

Whatever the view is asked to show should be the only thing on screen. A replaced activity must go without counting as finished. Leaving the congratulations, by a stop or a new activity, should silence the clip and return the menu and its button to their earlier visibility. Stopping an empty view should be harmless.

The view has two things it can put on screen, an activity instance or the congrats panel, but it keeps no record of which one is up. It only holds currentPrefabActivity, and every method quietly assumes that the caller has brought the view into the right condition first. The comment inside updateView says as much: a running instance has to be stopped beforehand or it stays under panelMain.

Two plain calls to updateView() in a row show the cost. Under the present lines the first instance A is spawned and subscribed, then B is spawned and overwrites currentPrefabActivity. The panel now has two active children, and A is still hooked to triggerOnActivityEnd. If the player finishes A, the handler runs forceStopActivity, which works on currentPrefabActivity and so destroys B, while A stays on screen. The view then announces an end for an activity that it can no longer reach.

The congrats side has the matching gap. When _end is true the view switches off the menu object and btnOpenMenu and switches the panel on. The cleanup code switches the panel off again but says nothing about the menu or the button. It is also only reached through forceStopActivity, which first calls GetComponent on an activity that is normally already destroyed by then. So the congratulation display is effectively a dead end, and the clip would keep playing over anything spawned after it.

I want the view to own its transitions, so it needs to know what it is showing. A small private state with three values, Nothing, Activity and Congrats, is enough. updateView always cleans the present display before it builds the next one, forceStopActivity performs the same cleaning with no successor, and cleanDisplay chooses the teardown from the state.

The tempting shortcut is to call the existing forceStopActivity at the top of updateView. That breaks the very first display, because currentPrefabActivity is null then and GetComponent on it throws. A null check on that field would cure the first call and the orphaned instance, but it treats an empty screen and the congrats screen as the same case, and the second one has a menu to give back.

I also considered reading panelCongrats.activeSelf instead of keeping a state. That ties the logic to how the scene happens to be saved: a panel left enabled in the scene would look like a finished sequence, and the view would then restore a menu visibility it never recorded. An explicit state only says Congrats when updateView has really put the congratulations up.

For the menu, switching both objects back on unconditionally would be wrong. The menu is probably closed for most of the activity, with only its button showing, so forcing it open on the way out would be a new surprise. I record activeSelf for both just before hiding them and put those values back. If the menu is false and the button true when the sequence ends, the present lines leave false and false whatever comes next; with the new ones, a following updateView() gives false and true again, hides the panel, stops the clip and spawns one activity.

Order matters inside the teardown. cleanDisplay copies the state and resets it to Nothing before doing any work, so if triggerDestroy somehow leads back into forceStopActivity, the inner call finds nothing left to tear down. The end handler is still detached before triggerDestroy, which keeps the teardown from raising the end event. On the way in, the state becomes Activity before initController runs, so an activity that ends immediately during its own initialisation is still recognised and removed.

Keeping the ActivityController in a field beside the instance follows naturally. The present code looks it up once at spawn and twice more at stop, and the teardown needs precisely the controller that was subscribed. Both references are cleared afterwards, and the call to Resources.UnloadUnusedAssets still follows Destroy as it does today.

The controller's usual path should not notice any of this. It calls forceStopActivity before moving the model to a chosen activity, and it asks for updateView(_end: true) once the sequence is over. In both cases the state is Nothing by the time updateView runs, so the extra cleaning only switches off a panel that is already off. The finished-activity path also keeps its order, because triggerOnActivityEnd stops the display first and invokes onActivityEnd second. Signatures stay as they are.

There are a few visible differences at the margins. forceStopActivity on an empty view returns quietly where it throws today, and on the congrats screen it takes that screen down. The first updateView() also switches off a congrats panel that the scene has left enabled, which today survives until the first stop. Asking for the congratulations twice restarts the clip, as it does now, and the recorded menu visibility stays right because the first set is restored before the second is taken. Anything that toggles the menu while the panel is up would be overridden on leaving; I accept that, since the view has deliberately hidden it for that period.

A play mode test should pin the sequences rather than the single calls. Two updateView() calls should leave one live child under the panel after a frame, with onActivityEnd never raised, and ending that child should raise it once. Congratulations followed by an activity should restore each of the menu and button from both starting values, with the audio source no longer playing. forceStopActivity straight after initView should do nothing harmful. The frame of delay matters in the first check, because Destroy only takes effect at the end of the current one.

@@ -1,9 +1,10 @@
 /*
  * Shows the current activity of the sequencer model by spawning its prefab under the main panel,
  * and relays that activity's end event outward. When the sequence is done, it plays a
- * congratulation clip and swaps the menu for a congrats panel. Only one activity instance is
- * tracked at a time. forceStopActivity unhooks and destroys it, and the controller relies on this
- * before it changes the model index.
+ * congratulation clip and swaps the menu for a congrats panel. The view shows one thing at a time:
+ * asking for another display takes the present one down first, and leaving the congrats panel gives
+ * the menu back as it was. forceStopActivity takes the display down without a successor, and the
+ * controller relies on this before it changes the model index.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,16 @@
         public SequencerModel model { get; private set; }
         public event Action onActivityEnd = null;
 
+        // What the view has put on screen, so that it knows what to take down.
+        enum DisplayState { Nothing, Activity, Congrats }
+        DisplayState displayState = DisplayState.Nothing;
+
+        // Visibility of the menu parts just before the congrats panel replaced them.
+        bool wasMenuActive = false;
+        bool wasBtnOpenMenuActive = false;
+
         GameObject currentPrefabActivity = null;
+        ActivityController currentActivity = null;
         AudioSource audioSource;
 
         #region Init
@@ -52,18 +62,24 @@
         #endregion
         #region Edition view
 
+        /// <summary>
+        /// Replaces whatever is on screen. An activity that is still running is taken down without
+        /// raising onActivityEnd, since it was swapped out and not finished.
+        /// </summary>
         public void updateView(bool _end = false)
         {
+            cleanDisplay();
+
             if (!_end)
             {
-                // A new instance is spawned on each call, so a running one must be stopped first
-                // or it stays under panelMain.
                 currentPrefabActivity = Instantiate(model.prefabToUse, panelMain);
                 currentPrefabActivity.SetActive(true);
+                currentActivity = currentPrefabActivity.GetComponent<ActivityController>();
 
-                ActivityController controller = currentPrefabActivity.GetComponent<ActivityController>();
-                controller.onActivityEnd += triggerOnActivityEnd;
-                controller.initController(model.activityToPlay,model.fakeProgression);
+                // Set before initController, so an activity that ends at once is still taken down.
+                displayState = DisplayState.Activity;
+                currentActivity.onActivityEnd += triggerOnActivityEnd;
+                currentActivity.initController(model.activityToPlay,model.fakeProgression);
             }
             else
             {
@@ -71,6 +87,9 @@
                 audioSource.clip = StatementName.CongratulationsFinishedPart.getAudioClip(LocalizationManagerType.mainLanguage);
                 audioSource.Play();
 
+                displayState = DisplayState.Congrats;
+                wasMenuActive = menu.gameObject.activeSelf;
+                wasBtnOpenMenuActive = btnOpenMenu.activeSelf;
                 menu.gameObject.SetActive(false);
                 btnOpenMenu.SetActive(false);
                 panelCongrats.SetActive(true);
@@ -82,14 +101,11 @@
 
 
         /// <summary>
-        /// Assumes an activity has been spawned. The handler is removed before triggerDestroy so
-        /// the teardown cannot raise the end event again.
+        /// Takes down whatever is on screen, the congrats panel included, and shows nothing in its
+        /// place. Does not raise onActivityEnd.
         /// </summary>
         public void forceStopActivity()
         {
-            currentPrefabActivity.GetComponent<ActivityController>().onActivityEnd -= triggerOnActivityEnd;
-            currentPrefabActivity.GetComponent<ActivityController>().triggerDestroy();
-            currentPrefabActivity.SetActive(false);
             cleanDisplay();
         }
 
@@ -101,9 +117,36 @@
 
         void cleanDisplay()
         {
+            // Reset first, so a call that comes back here during the teardown has nothing to do.
+            DisplayState displayToClean = displayState;
+            displayState = DisplayState.Nothing;
+
             panelCongrats.SetActive(false);
+            switch (displayToClean)
+            {
+                case DisplayState.Activity: stopActivity(); break;
+                case DisplayState.Congrats: leaveCongrats(); break;
+            }
+        }
+
+        void stopActivity()
+        {
+            // The handler is removed before triggerDestroy so the teardown cannot raise the end event.
+            currentActivity.onActivityEnd -= triggerOnActivityEnd;
+            currentActivity.triggerDestroy();
+            currentPrefabActivity.SetActive(false);
+            Destroy(currentPrefabActivity);
+            currentActivity = null;
+            currentPrefabActivity = null;
             // UnloadUnusedAssets frees assets that only the destroyed activity was holding.
-            if (currentPrefabActivity != null) { Destroy(currentPrefabActivity); Resources.UnloadUnusedAssets(); }
+            Resources.UnloadUnusedAssets();
+        }
+
+        void leaveCongrats()
+        {
+            audioSource.Stop();
+            menu.gameObject.SetActive(wasMenuActive);
+            btnOpenMenu.SetActive(wasBtnOpenMenuActive);
         }
 
     }
